Launching a plug-in window or scheduled job takes the sign-in time plus the plug-in load time, because neither starts until the other has finished. Make the host start faster by not paying for both in sequence. Failures should surface as they do today, with sign-in errors first.

Every start of the host goes through the same two steps before anything useful happens: Main calls SignIn(), and only when that returns does it load the plug-in with Assembly.LoadFrom and look up the type. Sign-in is probably mostly waiting on a database or a remote site, while the load is disk and CPU work. With a short type name the lookup is heavier still, since GetType finds nothing and FindType goes through GetTypes() for the whole assembly. Neither step uses the other's result: FindType needs only the path and the name, both known from args.

I want the load to run on a worker thread while the main thread signs in. It is that way round because the main thread is the one that later creates the window, and I would rather leave the sign-in state and any code of the plug-in itself where they are. Looking up a type does not run its constructors, so the worker only touches metadata. Making the short-name scan cheaper, for instance by guessing a namespace, could pick a different type when two share a name, and it would do nothing for full names. FindType therefore keeps its body and signature.

Errors need care. Main still finishes SignIn() before it asks for the type, so if both steps fail the sign-in exception is the one that surfaces. A load failure is collected with GetAwaiter().GetResult(), which rethrows the original exception; Result would wrap it in an AggregateException. The one difference is that a failed sign-in may now leave the plug-in already loaded, which should be harmless because the exception leaves Main anyway.

Suppose sign-in takes 400 ms and the load 300 ms. Today the type is ready after about 700 ms; with the overlap it is ready after roughly 400 ms, less any contention. For a path that does not exist, both give a FileNotFoundException after a successful sign-in. A test should pin down that exception type, and that a full name and a short name each still resolve to the same type.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Normetro.Frame.Common;
 
@@ -24,8 +25,11 @@
                 Console.Error.WriteLine("usage: Normetro.Frame.Start.exe plugin.dll Type [Method [last [autoId]]]");
                 return 2;
             }
+            // The plug-in loads while the sign-in waits; a failed sign-in is still reported first.
+            Task<Type> loading = StartFindType(args[0], args[1]);
             SignIn();
-            Type type = FindType(Assembly.LoadFrom(args[0]), args[1]);
+            // GetResult() rethrows the load's own exception, where Result would wrap it.
+            Type type = loading.GetAwaiter().GetResult();
             if (args.Length > 2)
             {
                 DateTime last = args.Length > 3 ? DateTime.Parse(args[3], CultureInfo.InvariantCulture) : DateTime.Today;
@@ -58,6 +62,13 @@
             FormBase.LoginDB = site;
         }
 
+        /// <summary>
+        /// Starts loading the plug-in and finding its type on a worker thread. Only metadata is read there:
+        /// the window or job itself still runs on the main (STA) thread.
+        /// </summary>
+        private static Task<Type> StartFindType(string path, string name) =>
+            Task.Run(() => FindType(Assembly.LoadFrom(path), name));
+
         public static Type FindType(Assembly assembly, string name) =>
             assembly.GetType(name) ?? assembly.GetTypes().First(t => t.Name == name);
 
